Building the rows of the matching new-house list does needless work for every house: it recreates things that are identical on each row, formats text it already has, and goes through all tags although only two are kept. This runs on the way to showing the page, so the cost per row should drop. Rows must show the same text and tags, and tapping one must still act on that house.

The loop over houses.items prepares everything a row displays, so whatever it wastes is multiplied by the number of houses returned. Three things stand out. Each row gets its own two Command objects, although every one of them wraps the same two methods, GoReport and GoHouseDetail. The area text is passed through string.Format("{0}", houseArea), which only yields an equal string, and two propertyType comparisons then decide whether to assign houseArea itself, which reads the same. Finally, the tag loop visits every tag and overwrites tag2 each time, so only its last write matters.

The commands can be created once, just before the foreach, and handed to every row. This is safe because neither command captures the row: both handlers work from the command parameter, as the comment above the assignments says. A tap therefore still delivers whatever parameter the view passes. The one observable difference is that rows now hold the same command instances. Code that called ChangeCanExecute on one row's command would affect all rows; these commands are built without a can-execute delegate, so I expect nobody does that, but a quick search should confirm it. Creating them inside the null check means a null items list still costs nothing.

For the tags, take a house tagged a, b, c, d. Today the loop makes four passes, sets tag1 to a, and writes b, c and d to tag2 in turn, ending with a and d. Reading index 0 and, when there is more than one tag, index Count - 1 gives the same a and d in two reads. With a single tag, tag2 must stay empty, hence the separate Count > 1 check; with none, both stay empty. For the area, a 商铺 whose houseArea is "70 - 120㎡" is formatted into a copy and then switched back to houseArea; another type keeps the copy. Assigning houseArea directly gives "70 - 120㎡" in both cases, and an empty houseArea stays empty.

A bigger step would be to collect the rows and publish them in one go instead of calling HouseList.Add per row, which raises a change notification each time. I am leaving that alone: it would change when rows appear and which rows remain if a later house fails to convert, and it relies on how the page binds the list. The Min and Max calls also walk the areas twice, but merging them by hand depends on the element type, and area lists are probably short. The gain here is modest, mainly fewer allocations per row.

A test should feed houses with zero, one, two and four tags and pin down Tag1 and Tag2 for each, particularly that four tags give the first and the last. It should also check that HouseDetail matches the area text for a 商铺 and for another type, and that both commands are set on every row. The buyer detail page, which opens this one with its DetailInfo, needs no change.

@@ -167,6 +167,11 @@
                 // A null items list adds no rows; new rows are appended to any already present.
                 if (houses.items != null)
                 {
+
+                    // The handlers work from the command parameter, so all rows share one
+                    // instance of each command.
+                    var reportCommand = new Command(GoReport);
+                    var houseDetailCommand = new Command(GoHouseDetail);
 
                     foreach (var item in houses.items)
                     {
@@ -185,30 +190,20 @@
                                 houseArea = string.Format("{0} - {1}㎡", item.areas.Min(), item.areas.Max());
                             }
                         }
-                        string houseDetail = string.Format("{0}", houseArea);
-                        if (item.propertyType == "商铺" || item.propertyType == "写字楼")
-                        {
-                            houseDetail = houseArea;
-                        }
+                        string houseDetail = houseArea;
                         string tag1 = "";
                         string tag2 = "";
 
-                        // tag1 gets the first tag and each later tag overwrites tag2, so [a,b,c]
+                        // tag1 gets the first tag and tag2 the last of several, so [a,b,c]
                         // gives tag1 a and tag2 c.
-                        if (item.tags.Count != 0)
+                        int tagCount = item.tags.Count;
+                        if (tagCount != 0)
                         {
-                            for (int i = 0; i < item.tags.Count; i++)
+                            tag1 = item.tags[0];
+                            if (tagCount > 1)
                             {
-                                if (i == 0)
-                                {
-                                    tag1 = item.tags[i];
-                                }
-                                else
-                                {
-                                    tag2 = item.tags[i];
-                                }
-                                    
-                            }          
+                                tag2 = item.tags[tagCount - 1];
+                            }
                         }
 
 
@@ -229,8 +224,8 @@
                          
                         };
                         // Both handlers receive the command parameter and cast or forward it.
-                        houseData.ReportCommand = new Command(GoReport);
-                        houseData.HouseDetailCommand = new Command(GoHouseDetail);
+                        houseData.ReportCommand = reportCommand;
+                        houseData.HouseDetailCommand = houseDetailCommand;
                         HouseList.Add(houseData);
 
                     }
